Simplify how the quick-view tray works out the state of the selected size. Finding the size loader for the selected item is written out twice, once wrapped in checks that change nothing. Checking that a size exists turns an index into an index or -1, only to compare it with -1. The stock status is a long ladder of nested ifs over a single string. This makes the add-to-bag logic harder to read and easy to change in one place but not the other. Behaviour should stay exactly as it is: same statuses, same prices, same callbacks.

The tray asks a few small questions about sizes: which loader belongs to the selected item, whether a tapped index is a real size, and what the stock status of the chosen option means. Each has a simple answer, but the code takes a longer route than it needs. I want each answer to read as directly as the question, with no visible change for the view.

The loader lookup is the clearest duplication. LoadSizes searches SizeOptionLoaders for the entry whose key equals SelectedItem.ItemNumber and takes its Value. GetOptionsLoader performs the same search with the same predicate, but inside a Count > 0 check and followed by a conditional that returns null when the loader is null and the loader otherwise. That conditional is an identity. If the matching rule ever changes, both copies have to change together, and nothing in the code ties them.

The Count check adds nothing either. SingleOrDefault on an empty dictionary returns a default KeyValuePair, and its Value is null, which is what the trailing return null produces today. The predicate is never run on an empty dictionary, so SelectedItem is not touched in that case before or after. GetOptionsLoader can therefore be one return statement, and LoadSizes can call it and keep its existing null check for creating a loader.

I consider TryGetValue, since this is a dictionary keyed by item number. It throws on a null key, whereas the present predicate simply finds no match when ItemNumber is null and yields null. GetOptionsLoader has no guard of its own against a null item number, so switching would add a new exception for such an item. Keeping SingleOrDefault preserves that result, and the number of loaders is probably one per colour viewed, so the linear scan is no concern.

SizeExists is the second detour. It calls GetIndexForSize, which looks up the option at the index and returns the index itself, or -1 when nothing is there, and then SizeExists compares that with -1. The number carries no information the caller does not already have. With three options, index 2 finds an option, GetIndexForSize returns 2, and SizeExists is true. Index 3 finds nothing, returns -1, and SizeExists is false. Testing the looked-up option against null directly gives true and false for the same two inputs.

Negative input is the case I check most carefully, because -1 is also the marker. ElementAtOrDefault returns the default for a negative index, so today -1 leads to a null option, then -1, then false. The direct null test also gives false. A missing loader, ItemOptionInfo or Options collection short-circuits to null through the same conditional accesses, so those stay false too. GetIndexForSize is private, so dropping it cannot affect another file; SizeExists is probably its only user, and the compiler settles that.

In SelectSizeOption, the branch guarded by SizeExists looks the loader up again for SetSelectedOption and once more to read the price, each time with null-conditional accesses. By then the guard has proved that the loader and its ItemOptionInfo are present, so the question marks suggest a doubt that does not exist. Holding the loader in a local makes one lookup serve both lines. I keep reading ItemOptionInfo from the loader after the selection rather than caching it, so the price still comes from whatever the loader holds at that moment, and the UI refresh still follows the price.

The stock status is a ladder of string comparisons inside a null test, with the NotSelected answer at the very bottom, far from the condition that produces it. I return NotSelected first when there is no selected option and then switch on Stock.Status. "LowStock" gives LowStock under both forms, "ComingSoon" still gives NotifyMe, and a string such as "Discontinued" matches none of the four and gives OutOfStock through the default case. A null status also reaches OutOfStock today, since no comparison holds, and a switch sends null to default as well. The comment above the lookup describes exactly this mapping and stays true.

I use a switch statement rather than a switch expression, because I have not checked which language version the project targets, and the statement form works everywhere. A dictionary from status to enum would need its own fallback for unknown strings and would move the mapping away from the comment that explains it. Five outcomes do not justify that.

Tests should pin the mapping: each of the four known strings, an unknown string, a null status, and no selected option. For size selection they should cover the first index, the last, one past the end and -1, checking that a valid index copies the option's price onto the selected item before UpdateUI is called. For the loader, calling LoadSizes twice for the same item should still reuse the one loader, and asking for a loader before any exists should still give null.

@@ -164,35 +164,23 @@
                 // falls through to OutOfStock.
                 var selectedOption = GetOptionsLoader()?.DetailsForOptionCode(SelectedOptionNumber);
 
-                if (selectedOption != null)
-                {
-                    if (selectedOption.Stock.Status == "InStock")
-                    {
+                if (selectedOption == null)
+                {
+                    return QuickBuyStockStatus.NotSelected;
+                }
+
+                switch (selectedOption.Stock.Status)
+                {
+                    case "InStock":
                         return QuickBuyStockStatus.InStock;
-                    }
-
-                    if (selectedOption.Stock.Status == "LowStock")
-                    {
+                    case "LowStock":
                         return QuickBuyStockStatus.LowStock;
-                    }
-                    
-                    if (selectedOption.Stock.Status == "Delayed")
-                    {
+                    case "Delayed":
                         return QuickBuyStockStatus.Delayed;
-                    }
-
-                    if (selectedOption.Stock.Status == "ComingSoon")
-                    {
+                    case "ComingSoon":
                         return QuickBuyStockStatus.NotifyMe;
-                    }
-                    else
-                    {
+                    default:
                         return QuickBuyStockStatus.OutOfStock;
-                    }
-                }
-                else
-                {
-                    return QuickBuyStockStatus.NotSelected;
                 }
             }
         }
@@ -364,7 +352,7 @@
             {
                 // Reuses the loader already made for this item number so its earlier selection
                 // survives.
-                var ItemOptionsLoader = SizeOptionLoaders.SingleOrDefault(a => a.Key == SelectedItem.ItemNumber).Value;
+                var ItemOptionsLoader = GetOptionsLoader();
 
                 if (ItemOptionsLoader == null)
                 {
@@ -411,8 +399,11 @@
         {
             if (SizeExists(index))
             {
-                GetOptionsLoader()?.ItemOptionInfo?.SetSelectedOption(index);
-                SelectedItem.Price = GetOptionsLoader()?.ItemOptionInfo?.SelectedOption.Price;
+                // SizeExists has already found an option, so the loader and its info are present.
+                var optionsLoader = GetOptionsLoader();
+
+                optionsLoader.ItemOptionInfo.SetSelectedOption(index);
+                SelectedItem.Price = optionsLoader.ItemOptionInfo.SelectedOption.Price;
                 Delegate.UpdateUI();
             }
             else
@@ -662,16 +653,8 @@
 
         private bool SizeExists(int index)
         {
-            return GetIndexForSize(index) != -1;
-        }
-
-        private int GetIndexForSize(int index)
-        {
-            var selectedSize = GetOptionsLoader()?.ItemOptionInfo?.Options?.ElementAtOrDefault(index);
-
-            // Returns the index itself when an option exists there, or -1 when there is no loader
-            // or the index is out of range.
-            return selectedSize == null ? -1 : index;
+            // False when there is no loader or the index is out of range.
+            return GetOptionsLoader()?.ItemOptionInfo?.Options?.ElementAtOrDefault(index) != null;
         }
 
         private string ConstructDefaultFitText()
@@ -720,16 +703,10 @@
 
         private ItemOptionsLoader GetOptionsLoader()
         {
-            if (SizeOptionLoaders.Count > 0)
-            {
-                // Dictionary keys are unique, so SingleOrDefault returns at most one entry. Its
-                // Value is null when no loader exists for the selected item number.
-                var optionsLoader = SizeOptionLoaders.SingleOrDefault(a => a.Key == SelectedItem.ItemNumber).Value;
-
-                return optionsLoader == null ? null : optionsLoader;
-            }
-
-            return null;
+            // Dictionary keys are unique, so SingleOrDefault returns at most one entry. Its Value
+            // is null when no loader exists for the selected item number. TryGetValue is not used
+            // because it throws on a null item number.
+            return SizeOptionLoaders.SingleOrDefault(a => a.Key == SelectedItem.ItemNumber).Value;
         }
 
         private void DeselectAllSelectedOptions()
